The class can read the DB server address and database name from the current user's registry, but nothing can write or remove them. A settings screen or setup step that lets the user point the program at another server has to write the registry values by hand, with the same names and the rule that both must be present. After that, an existing instance still holds the old values until a new one is built. I want a supported way to save, clear and re-read these two settings that follows the rules the constructor already applies.

Today the constructor opens or creates the per-user key with `CreateSubKey`. If `HasDBServerInfoOnRegistry` reports that both `DB_SERVER_IP` and `DB_NAME` are non-empty, it copies them into `_host` and `_catalog`. Otherwise the built-in field initialisers stay. That is the only place the registry touches the connection values. The class can read these settings but has no way to write them, remove them or read them again.

The missing half hurts for two reasons. First, any code that wants to store a new server has to know the two value names, which exist only as string literals inside the property and the constructor. It also has to know the unwritten rule that an empty value counts as missing. If it writes only the host, the next `DBConnection` silently keeps both defaults, because the constructor replaces host and catalog together or not at all. Second, an instance keeps whatever it read at construction. After the registry changes, `Host`, `Catalog` and `ConnectionString` go stale, and the only remedy is to construct another instance.

I want three public operations on the class itself. One saves a host and catalog pair, one clears it, and one reloads from the registry. The value names move into private constants, `ServerIpValueName` and `DbNameValueName`. Then the reader in `HasDBServerInfoOnRegistry`, the loader and the writer cannot drift apart. The value names on disk do not change, so registries that already hold these values keep working.

Clearing and reloading must be able to return to the built-in defaults. I do not want to repeat the default literals in a second place, so the constructor records `_host` and `_catalog` into readonly `_defaultHost` and `_defaultCatalog` before it reads the registry. The field initialisers stay the single source of the defaults. The loading logic moves out of the constructor into `Reload`. `Reload` first resets both fields to the defaults and then applies the registry pair only when `HasDBServerInfoOnRegistry` is true. Without the reset, a reload after the values were removed outside the program would keep stale values. With it, a reload matches the both-or-neither comment exactly, and that comment moves with the logic. The constructor calls `Reload`, so construction behaves as before: the same key path, the same check and the same assignments.

`SaveDBServerInfo(host, catalog)` rejects a null or empty argument with an `ArgumentException`, and it does so before writing anything. It uses `string.IsNullOrEmpty` deliberately, because that is the test `HasDBServerInfoOnRegistry` applies. Anything that can be saved is therefore read back, and a rejected call never leaves a half-written pair that the next instance would ignore. I could instead accept an empty value and write it, but that gives a call that appears to succeed and has no effect, so I prefer to fail loudly. After both `SetValue` calls, the method updates `_host` and `_catalog` so the current instance reflects the change at once. `ArgumentException` requires `using System;`, which the file does not yet import.

`ClearDBServerInfo` deletes both values with `DeleteValue(name, false)`. A missing value therefore does not throw, and clearing an already clear key is harmless. It then restores the recorded defaults. It removes only these two values and leaves the key itself alone, because other values under that per-user key are not this class's concern.

Take an example where the registry holds `DB_SERVER_IP` = "db.local" and `DB_NAME` = "". Today a new instance reports `HasDBServerInfoOnRegistry` false and keeps the default host and the catalog "JalnebexSolution_OP". With the new code, construction gives exactly that too. If that instance then calls `SaveDBServerInfo("db.local", "TestCatalog")`, `Host` becomes "db.local" and `Catalog` becomes "TestCatalog". `HasDBServerInfoOnRegistry` becomes true. `ConnectionString` starts with "data source=db.local; initial catalog=TestCatalog;". A following `ClearDBServerInfo()` returns `Host` to the default and `Catalog` to "JalnebexSolution_OP", and `HasDBServerInfoOnRegistry` reports false. Calling `SaveDBServerInfo("db.local", "")` throws and leaves the registry as it was.

Existing callers are untouched. The program still constructs with no arguments and reads `HasDBServerInfoOnRegistry` and `ConnectionString`. The current tests probably prepare the registry themselves before constructing, and that still works, since the names and the reading rule are the same. Tests should pin down several things. A save followed by a fresh instance yields the saved pair. A save is visible on the same instance without reconstruction. An empty or null argument throws and writes nothing. A clear restores the defaults and is safe to call twice. `Reload` picks up a value written or deleted behind the instance's back, and falls back to both defaults when only one value remains.

@@ -1,3 +1,4 @@
+using System;
 using Microsoft.Win32;
 
 namespace JalnebexConfig
@@ -7,6 +8,9 @@
     /// </summary>
     public class DBConnection
     {
+        private const string ServerIpValueName = "DB_SERVER_IP";
+        private const string DbNameValueName = "DB_NAME";
+
         /// <summary>
         /// DB 연결 정보를 식별하는 Key 값입니다.
         /// </summary>
@@ -54,7 +58,7 @@
             {
                 // A missing value yields null, which ?. passes through, so missing and empty count
                 // alike. The registry is read on every access.
-                return !string.IsNullOrEmpty(_registryKey.GetValue("DB_SERVER_IP")?.ToString()) && !string.IsNullOrEmpty(_registryKey.GetValue("DB_NAME")?.ToString());
+                return !string.IsNullOrEmpty(_registryKey.GetValue(ServerIpValueName)?.ToString()) && !string.IsNullOrEmpty(_registryKey.GetValue(DbNameValueName)?.ToString());
             }
         }
         private string _name = "JalnebexSolution_OP";
@@ -66,18 +70,61 @@
         private string _catalog = "JalnebexSolution_OP";
         private string _connectionStringTemplete = "data source={0}; initial catalog={1}; user id={2}; password={3}; persist security info=true;APP=JalnebexSolution;";
         RegistryKey _registryKey;
+        private readonly string _defaultHost;
+        private readonly string _defaultCatalog;
         public DBConnection()
         {
             // CreateSubKey opens the key, or creates an empty one on first run, so the registry
             // reads below get a key rather than null.
             _registryKey = Registry.CurrentUser.CreateSubKey("SOFTWARE\\DORROBEX\\ATS\\PC_POSITION");
+            _defaultHost = _host;
+            _defaultCatalog = _catalog;
+            Reload();
+        }
+
+        /// <summary>
+        /// 레지스트리에서 DB server info (IP, DB Name)를 다시 읽어 들입니다.
+        /// </summary>
+        public void Reload()
+        {
             // Host and catalog are replaced together only when both values are non-empty;
-            // otherwise both built-in defaults stay.
+            // otherwise both built-in defaults are used.
+            _host = _defaultHost;
+            _catalog = _defaultCatalog;
             if (HasDBServerInfoOnRegistry)
             {
-                _host = _registryKey.GetValue("DB_SERVER_IP").ToString();
-                _catalog = _registryKey.GetValue("DB_NAME").ToString();
+                _host = _registryKey.GetValue(ServerIpValueName).ToString();
+                _catalog = _registryKey.GetValue(DbNameValueName).ToString();
             }
+        }
+
+        /// <summary>
+        /// DB server info (IP, DB Name)를 레지스트리에 저장하고, 현재 연결 정보에 반영합니다.
+        /// </summary>
+        public void SaveDBServerInfo(string host, string catalog)
+        {
+            // Both values are checked before anything is written, so a rejected call never leaves
+            // a half-written pair that HasDBServerInfoOnRegistry would ignore.
+            if (string.IsNullOrEmpty(host))
+                throw new ArgumentException("DB 서버 IP가 비어 있습니다.", nameof(host));
+            if (string.IsNullOrEmpty(catalog))
+                throw new ArgumentException("DB 명칭이 비어 있습니다.", nameof(catalog));
+
+            _registryKey.SetValue(ServerIpValueName, host);
+            _registryKey.SetValue(DbNameValueName, catalog);
+            _host = host;
+            _catalog = catalog;
+        }
+
+        /// <summary>
+        /// 레지스트리의 DB server info (IP, DB Name)를 삭제하고, 기본 연결 정보로 되돌립니다.
+        /// </summary>
+        public void ClearDBServerInfo()
+        {
+            _registryKey.DeleteValue(ServerIpValueName, false);
+            _registryKey.DeleteValue(DbNameValueName, false);
+            _host = _defaultHost;
+            _catalog = _defaultCatalog;
         }
     }
 }
